A check box that is already hidden and is then disabled, or the other way round, is taken out of the focus ring a second time, although it left at the first change. A left press on a box that is disabled or hidden still makes it the active control, so focus and the Space key can land on a box that should be out of reach. A box should leave the ring once per absence and come back once it is both enabled and visible, as now. Presses on an unavailable box should leave the active control alone.

The controller has one job with respect to the ring: the check box belongs there while it is enabled and visible, and nowhere else. The present handlers get the rejoining half right, since both test `_CheckBox.Visible && _CheckBox.Enabled` before calling `this.FocusRing.Add(this)`. The leaving half is looser. The enabled handler calls `this.FocusRing.Remove(this)` whenever the box is no longer enabled, and the visible handler does the same whenever it is no longer visible. Neither asks whether the other flag has already sent the box out.

A short sequence shows it. I start with a box that is enabled and visible and set Visible to false. The visible handler sees new false, old true, and calls Remove, which is right. Then Enabled goes to false. The enabled handler sees new false, old true, finds the box disabled and calls Remove again for a controller that has already gone. The surrounding check on `aNewValue != aOldValue` does not help, because each flag really did change. How the ring reacts to removing something it does not hold still has to be checked, but this class should not depend on the answer.

The mouse handler has the matching gap. It assigns `this.FocusRing.ActiveController = this` without looking at the box at all. With Enabled at false, a left press that reaches it makes active a controller that has left the ring. According to the comment at the top of the class, being active marks the box focused and lets Space toggle Checked, so a disabled box could then be toggled from the keyboard. The clicker probably suppresses presses on disabled or hidden controls in many cases, but nothing in this handler says so, and the rule is cheap to state where the activation happens.

I want a single definition of "available", so I put the test of both flags in a private property, `IsBoxAvailable`, and use it for the press and for rejoining. The two change handlers then shrink to their existing guard plus one call to a shared `UpdateRingMembership`. Today they are the same code with one flag swapped, which is how the same oversight ended up in both. With one method there is one place where joining and leaving are decided.

For leaving once I need memory, and I keep it in a boolean, `_HasLeftRing`. The alternative is to infer membership from the flags, for instance by having the enabled handler do nothing while the box is hidden. That is shorter, but it assumes that a box which starts out hidden was never put into the ring. The starting membership is probably decided by the form, so I prefer not to build on it. The field records only what this controller has itself done: it has asked the ring to remove it and has not asked to be added since.

That choice also explains why the field is phrased negatively. Its default of false means "no departure passed on yet", so the first time a flag goes off, Remove is called just as it is today, whatever the starting state was. Only a repeat is suppressed. A field claiming that the box is in the ring would need a correct initial value, and I would have to guess it.

The shared method takes the current value of the flag that changed, not just the combined availability. Suppose a box starts both hidden and disabled and is then shown. The visible handler today neither removes nor adds, because Visible is true and Enabled is false. If I looked only at availability, I would see an unavailable box with no recorded departure and issue a Remove that does not happen now. Passing `_CheckBox.Visible` lets the method tell a flag that went off from one that came on without being enough. The handlers keep reading the live property, as they do at present, and not `aNewValue`.

Going through the first sequence with the new lines: Visible to false calls Remove and sets `_HasLeftRing` to true. Enabled to false finds it already true and does nothing. Visible back to true finds Enabled still false, so nothing happens, as before. Enabled back to true finds both flags on, clears the field and calls Add. The ring gets one Remove and one Add, where today it gets two Removes and one Add. For the press, Enabled at false now leaves ActiveController untouched, while a box with both flags on becomes active as it does today.

I set the field before calling into the ring in both directions. Removing an active controller may well cause other code to run, and if that code changes the box's flags again, the nested handler should see the departure already recorded.

Attach needs to reset the field. A box could be detached while out of the ring and attached again later, possibly to another form that places it in its own ring. A leftover true would then swallow the first genuine departure. Clearing it may at worst let one redundant Remove through after a new attachment, which is no worse than today and much better than a disabled box staying reachable. The check box creates its controller with `new CheckBoxFocusController(this)`, and that keeps working because the constructor is not involved.

A test should use a ring that counts calls and pin down both orders, hide then disable and disable then hide, expecting one Remove each time and one Add only when both flags are back on. It should also cover a full second round trip, a departure after attaching again, the box that starts with both flags off and has one turned on, and a left press with each flag off in turn, where the previously active controller must stay active. The class comment needs to state the press condition and the single departure, since its present wording promises activation on any left click.

@@ -1,9 +1,10 @@
 /*
  * Connects a check box to a focus ring. Attach hooks the box's enabled, visible and
- * left-mouse-down events, and Detach unhooks the same ones; a left click makes this the ring's
- * active controller. While active, On marks the box focused and lets Space toggle Checked, and Off
- * reverses both. The box leaves the ring when it becomes disabled or hidden, and rejoins once it
- * is both enabled and visible.
+ * left-mouse-down events, and Detach unhooks the same ones; a left click on an enabled and visible
+ * box makes this the ring's active controller. While active, On marks the box focused and lets
+ * Space toggle Checked, and Off reverses both. The box leaves the ring when it becomes disabled or
+ * hidden, and rejoins once it is both enabled and visible. It leaves once per absence, even when
+ * it is first hidden and then disabled, or the other way round.
  */
 using System.Windows.Forms;
 
@@ -12,6 +13,9 @@
   public class CheckBoxFocusController : FocusController
   {
     private CheckBox _CheckBox;
+    // True from the moment this controller takes itself out of the ring until it rejoins or is
+    // attached again. It says nothing about who put the box in the ring to begin with.
+    private bool _HasLeftRing = false;
 
     public CheckBoxFocusController(CheckBox aCheckBox) : base(aCheckBox)
     {
@@ -28,7 +32,37 @@
     }
     private void LeftMouseDownHandler(Control aControl)
     {
-      this.FocusRing.ActiveController = this;
+      // A disabled or hidden box is out of the ring, so a click must not make it active.
+      if (IsBoxAvailable)
+      {
+        this.FocusRing.ActiveController = this;
+      }
+    }
+    private bool IsBoxAvailable
+    {
+      get { return _CheckBox.Visible && _CheckBox.Enabled; }
+    }
+    // aFlag is the current value of the property that changed, either Enabled or Visible.
+    private void UpdateRingMembership(bool aFlag)
+    {
+      if (!aFlag)
+      {
+        // The other property may have taken the box out of the ring already.
+        if (!_HasLeftRing)
+        {
+          _HasLeftRing = true;
+          this.FocusRing.Remove(this);
+        }
+      }
+      else
+      {
+        // One property coming back on is not enough to rejoin; both must be on.
+        if (IsBoxAvailable)
+        {
+          _HasLeftRing = false;
+          this.FocusRing.Add(this);
+        }
+      }
     }
     private void CheckBoxEnabledChangedHandler(Control aControl, bool aNewValue, bool aOldValue)
     {
@@ -36,35 +70,14 @@
       // the value is unchanged, so this guard keeps the ring from being updated for nothing.
       if (aNewValue != aOldValue)
       {
-        if (!_CheckBox.Enabled)
-        {
-          this.FocusRing.Remove(this);
-        }
-        else
-        {
-          // Both flags are tested so that an enabled but hidden box does not rejoin the ring.
-          if (_CheckBox.Visible && _CheckBox.Enabled)
-          {
-            this.FocusRing.Add(this);
-          }
-        }
+        UpdateRingMembership(_CheckBox.Enabled);
       }
     }
     private void CheckBoxVisibleChangedHandler(Control aControl, bool aNewValue, bool aOldValue)
     {
       if (aNewValue != aOldValue)
       {
-        if (!_CheckBox.Visible)
-        {
-          this.FocusRing.Remove(this);
-        }
-        else
-        {
-          if (_CheckBox.Visible && _CheckBox.Enabled)
-          {
-            this.FocusRing.Add(this);
-          }
-        }
+        UpdateRingMembership(_CheckBox.Visible);
       }
     }
 
@@ -90,6 +103,8 @@
 
     public override void Attach(Form aForm)
     {
+      // A departure from before this attachment must not hide the next one from the ring.
+      _HasLeftRing = false;
       _CheckBox.EnabledChanged += new ControlEnabledChangedDelegate(CheckBoxEnabledChangedHandler);
       _CheckBox.VisibleChanged += new ControlVisibleChangedDelegate(CheckBoxVisibleChangedHandler);
       ((IClicker)_CheckBox).Clicker.Cycle.LeftMouseDown += new LeftMouseDownDelegate(LeftMouseDownHandler);
